The scene builders set script fields by name, but the lookup only sees fields that the script's own class declares, plus the public and protected ones it inherits. A private serialized field declared on a base class cannot be set, although the engine's scene loader can set such fields. A misspelled name fails with a bare NullReferenceException that names neither the field nor the type. The builders should be able to set private fields declared on any base class. An unknown name should fail with a message giving the name, the type and the fields that type actually has.

Everything the builders set by name goes through `Set`. `Add` pairs up its `params` array and calls `Set` for each name and value. The cross-reference between `charControl` and `charBaseBehaviour` calls `Set` directly. Today `Set` is a single call to `target.GetType().GetField(field, Instance | Public | NonPublic)` followed by `SetValue`. The comment above it already states both weaknesses. Private fields declared on a base class are not found, and a misspelled name makes `GetField` return null, so `SetValue` throws a NullReferenceException.

The first weakness is a real gap next to the file's stated aim. The class summary says serialized fields are set by reflection "as the engine's scene loader does". A loader that sets serialized fields has to reach a private serialized field on a shared base script, because that field belongs to the object just as much as one on the derived class. `GetField` without `DeclaredOnly` does return inherited public fields and protected or internal ones, but it never returns a private field of a base type. A builder that names such a field today gets the same null-reference failure as a typo. Nothing in the call tells the two cases apart.

The second weakness costs time on every mistake. The builders pass long runs of pairs, such as the `p_mover` call with more than a dozen names. A NullReferenceException from inside `Set` says nothing about which name was wrong, which component it was meant for, or what the component offers.

My plan is to resolve the name by walking the type chain myself. I start at the runtime type and ask each type only for the fields it declares, which is `DeclaredOnly` together with instance, public and non-public. Then I step to `BaseType` until I run out of types, and the first match wins. This finds private fields at any depth. It also keeps the usual rule that a field on a derived class hides one of the same name further up, because the derived class is checked first. For every name the builders use today, the field is on the script's own class or is inherited in a way `GetField` already handled. The walk therefore finds the same `FieldInfo` for those names, and every existing call in `Title`, `Level`, `Leg` and `EffectPrefab` behaves as before.

I considered just adding `FlattenHierarchy`. That flag only affects static members, so it does nothing for private instance fields on base classes. I also considered catching the null and rethrowing inside `Set` while keeping the single `GetField` call. That improves the message but leaves the base-class gap in place. The walk solves both problems in one place, so it is the better fit.

When the walk finds nothing, I throw a `MissingFieldException` from `System`. Its message names the field, the runtime type's `Name`, and a comma-separated list of the instance fields that type and its bases declare, nearest class first. A mistyped name is usually one letter off from a real one, so the list is the fastest way to spot the mistake. When there are no fields at all, the message says "no fields" rather than ending on an empty list. The list may include compiler-generated backing fields, and probably some fields of the engine's own base classes. That is noisy but honest, and it only appears when something is already wrong.

Here are two examples. Take `Set(runnerBase, "contrl", control)`. Today `GetField` returns null and the call throws a NullReferenceException with no field name in it. With the new lookup, `charBaseBehaviour` and each of its bases are searched and nothing matches. The call then throws a MissingFieldException whose message begins "No field 'contrl' on charBaseBehaviour or its base classes; it has: " and continues with the real names, among them `control`, `globalSpeedText`, `forwardSpeedText`, `_model` and `_wheel`. Now take a script that derives from a base declaring a private `_speed`, and a builder that passes `"_speed", 2f`. Today that is the same NullReferenceException. With the new lookup the walk reaches the base type, finds `_speed`, and sets it to 2.

Some behaviour stays exactly as it is. A value of the wrong type still makes `SetValue` throw its own ArgumentException, because I do not touch the value. An odd number of entries in `fields` still throws IndexOutOfRangeException at `fields[i + 1]` in `Add`, so the comment there stays true. A wrong name now throws a MissingFieldException rather than a NullReferenceException. That is the one difference callers can see, and the task asks for it. The program's entry point and the job tests only call `Register`, which I leave alone, so they compile and behave as before unless a builder hits a wrong name.

The file needs two new imports. `System` provides `Type` and `MissingFieldException`. `System.Reflection` provides `BindingFlags` and `FieldInfo`, and it also lets `Set` drop its fully qualified flags. Importing `System` next to `UnityEngine` would make `Object` and `Random` ambiguous if the file used them. It uses the `object` keyword and neither of those names, so nothing breaks.

I keep the flags in one private constant so the lookup and the name list cannot drift apart. I split the work into two small helpers. One finds the field and the other lists the names, and both walk the chain the same way.

Three comments have to change because they would otherwise become false or incomplete. The one above `Set` describes the old lookup and the NullReferenceException, so it gets rewritten. The header comment says the names must match the scripts' fields. It should now say that the names may belong to the script or any base class, and that an unknown name fails with a message naming the field and the type. The class summary gets a short note that base-class fields are included, matching the loader it claims to mirror.

A test should pin down three things. First, a field private to a base class is set through `Add` on the derived type. Second, a derived field hides a base field of the same name, so the derived one receives the value. Third, an unknown name throws MissingFieldException with the field name and the type name in the message. The existing `Register` path should still build both scenes without error.

@@ -3,16 +3,20 @@
  * Engine.Load runs one of them. A builder creates objects through Make, which places each one
  * under an optional parent. It fills components through Add, which sets fields by name from pairs
  * of names and values using reflection, so the names and value types must match the scripts'
- * fields. Objects meant only for copying are taken out of the frame loop with Engine.Prefab.
+ * fields. A name may belong to the script itself or to any of its base classes, private fields
+ * included; a name that matches no field fails with a message giving the field, the type and the
+ * fields it has. Objects meant only for copying are taken out of the frame loop with Engine.Prefab.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// The game's two scenes, built in code by build index; serialized fields are set by reflection, as the
-/// engine's scene loader does.
+/// engine's scene loader does, including private fields declared on a base class.
 /// </summary>
 public static class Scenes
 {
@@ -149,9 +153,44 @@
 
     private static void Set(object target, string field, object value)
     {
-        // Finds public and private instance fields of the runtime type, but not private fields
-        // declared on a base class. A misspelled name makes GetField return null, so SetValue
-        // throws a NullReferenceException.
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        // Looks up the field on the runtime type and then on each base class in turn, so private
+        // fields declared on a base class are found the way the engine's scene loader finds them.
+        // A name that matches no field throws a MissingFieldException naming the field, the type
+        // and the fields it does have.
+        FindField(target.GetType(), field).SetValue(target, value);
+    }
+
+    // Instance fields of every visibility, as declared by one type and not inherited, so that each
+    // step of the walk up the base classes sees only that class's own fields.
+    private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // Walks from the given type up through its base classes and returns the first field with this
+    // name; a field on a derived class hides one of the same name further up.
+    private static FieldInfo FindField(Type type, string field)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(field, Declared);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingFieldException("No field '" + field + "' on " + type.Name + " or its base classes; it has: " + FieldNames(type));
+    }
+
+    // Lists every instance field of the type and its base classes, nearest class first, for the
+    // message when a name matches none of them.
+    private static string FieldNames(Type type)
+    {
+        List<string> names = new List<string>();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo info in t.GetFields(Declared))
+            {
+                names.Add(info.Name);
+            }
+        }
+        return names.Count == 0 ? "no fields" : string.Join(", ", names);
     }
 }
